The PLY loader takes the first three columns of every vertex row as x, y and z, whatever the header declares. Files that put other vertex properties first, such as normals before the position, load the wrong numbers as coordinates. Files with only x and y followed by colour or another value get that value as z. The loader should read the vertex property declarations and take the coordinates from the columns named x, y and z. When z is not declared it should be 0. A header that names x or y without the other should be rejected as invalid data. Headers that name none of the three should load as they do today.

Today readPoints reads the header in two passes. It skips lines until one contains "element vertex" and parses the count from it. Then it discards everything up to the line containing "end_header". The property lines between those two points are thrown away, so nothing records which column holds which value. For each data row, the loader splits on whitespace and treats fields 0, 1 and 2 as x, y and z. The third field is used only when the row has at least three fields. The class summary says this openly: other header properties are not read.

That only works when the vertex element starts with x, y, z in that order. PLY does not require this. The header is exactly where the file says which column is which. Consider a vertex element that declares nx, ny, nz, x, y, z, with the row "0 0 1 3 4 5". The current lines load the point (0, 0, 1), which is the normal, not the position. Another case declares x, y and then a colour property red, with the row "1.5 2 255". That loads (1.5, 2, 255), turning a colour byte into a height. In both cases the header already holds the right answer, and the loader ignores it.

The fix is to stop skipping the property lines. While walking from the "element vertex" line to "end_header", I will collect the name of every "property" line in declaration order. Once I know those names, the index of "x", "y" and "z" in that list is the column each coordinate comes from. A List of strings with IndexOf gives this directly, so I need System.Collections.Generic. That is the one new import.

Collection must stop at the next "element" line. Properties declared after "element face" belong to faces, and counting them would shift nothing useful. Any later "x" among them would be wrong. A simple flag handles this: it starts true because the vertex line has just been consumed, and it turns false on the first token "element". I decide what a line is by its first whitespace-separated token, not by Contains. That way "comment property x" is not taken as a declaration. The property name is the last token. That holds for scalar properties ("property float x") and also for list properties, whose name also comes last.

To split header lines I need the same whitespace regex the data loop uses. Right now it is created after the header is read, so I will move its construction above the header loop and reuse it. Header lines are trimmed before splitting, just as data rows are, so a leading blank does not produce an empty first token. An empty line splits into a single empty token, which matches neither "element" nor "property", so it is ignored.

Compatibility for files without named coordinates matters. The round-trip job through PLYLoader and PLYSaver must keep exiting with 0. Some files may have a bare header with just the count, or properties named differently. So the rule is: if none of x, y and z is found, fall back to columns 0, 1 and 2. That is exactly today's behaviour, including a missing third field becoming 0. Only a header that names at least one coordinate switches to named columns.

When names are used, a missing z yields 0. A 2D file that declares x, y and something else then no longer reads that something else as z. When x or y is missing while another coordinate is named, there is no sensible column for it. Guessing 0 or 1 would bring back the silent misreading this change removes. I will close the file and throw InvalidDataException, following the vertex-count check just above: close first, then throw, with a short message. The exception type is the one the existing test expects for a bad header, so callers already treat it as "this file is not usable". The output field is not reassigned on that path, as with the count check.

I also considered leaving the header loop alone and scanning the property lines in a separate pass, or rereading the file. Both mean opening or seeking the stream again for information that passes by in the loop that already exists. Folding the collection into the existing "end_header" loop keeps one pass. The termination condition stays the same, Contains("end_header"). A header without that line still fails the same way it does now: ReadLine returns null and the next call on it throws NullReferenceException, only now from Trim instead of Contains.

In the data loop, the three hard-coded indices become xIndex, yIndex and zIndex. The z expression changes from "numbers.Length < 3" to "zIndex < 0 || numbers.Length <= zIndex". With the fallback zIndex of 2, that is the same test as before. With a named z it guards the actual column. With no z it gives 0. A row too short for x or y still throws IndexOutOfRangeException, as rows with fewer than two fields do today. I will not change that error type. Fields beyond the ones used are still ignored, and exactly num rows are still read after the header.

The comments need updating so they stay true. The class summary should say the coordinates are taken from the named vertex properties. The comment on the parse line currently says fields past the third are ignored and a missing z becomes 0. It should now say that any column not used as a coordinate is ignored, and that z is 0 when it is absent from the header or the row. The comment about the regex moves with it. The comment about the count check above the allocation still holds and stays.

Working through the examples under the new lines: names [nx, ny, nz, x, y, z] give indices 3, 4, 5, so "0 0 1 3 4 5" loads (3, 4, 5). Names [x, y, red] give 0, 1 and -1, so "1.5 2 255" loads (1.5, 2, 0). A header with no property lines gives an empty list and the fallback 0, 1, 2, so "1 2 3" loads (1, 2, 3) and "1 2" loads (1, 2, 0), the same as now. Names [y, z] with no x are rejected with InvalidDataException before any row is read.

Tests should pin down four things. First, a header with normals ahead of the position must yield the position. Second, x and y followed by a colour must give z = 0. Third, a header without property lines must still load the first three columns, and the existing PLYSaver round trip must still pass. Fourth, a header naming y and z but not x must throw InvalidDataException from Execute. A fifth case is worth adding: a face element after the vertex element that declares a property named x must not affect the vertex columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Jaldefen.Mve.Core;
@@ -10,8 +11,8 @@
 namespace Jaldefen.Mve.Visualization
 {
     /// <summary>
-    /// Reads x, y and an optional z for each vertex of an ASCII PLY file; other header properties
-    /// are not read.
+    /// Reads x, y and an optional z for each vertex of an ASCII PLY file. The columns come from the
+    /// vertex properties named x, y and z; a header naming none of them uses the first three columns.
     /// </summary>
     class PLYLoader : Module
     {
@@ -98,18 +99,51 @@
                 throw new InvalidDataException("Invalid vertex count in PLY header.");
             }
 
+            // Splits on runs of whitespace; the Trim before keeps a leading blank from producing
+            // an empty first field.
+            Regex regex = new Regex(@"\s+");
+
+            // Names of the vertex properties in declaration order; collecting stops at the next
+            // element line, so properties of later elements are not counted.
+            List<string> properties = new List<string>();
+            bool inVertex = true;
             do
             {
                 line = file.ReadLine();
+                string[] tokens = regex.Split(line.Trim());
+                if (tokens[0] == "element")
+                {
+                    inVertex = false;
+                }
+                else if (inVertex && tokens[0] == "property")
+                {
+                    // the name is the last word, also for list properties
+                    properties.Add(tokens[tokens.Length - 1]);
+                }
             } while (!line.Contains("end_header"));
+
+            // Columns of the coordinates in a vertex row. A header naming none of x, y and z keeps
+            // the first three columns; otherwise the named columns are used and a missing z is 0.
+            int xIndex = properties.IndexOf("x");
+            int yIndex = properties.IndexOf("y");
+            int zIndex = properties.IndexOf("z");
+            if (xIndex < 0 && yIndex < 0 && zIndex < 0)
+            {
+                xIndex = 0;
+                yIndex = 1;
+                zIndex = 2;
+            }
+            else if (xIndex < 0 || yIndex < 0)
+            {
+                // Closed before throwing, so the file is not left open.
+                file.Close();
+                throw new InvalidDataException("PLY vertex element has no x or y property.");
+            }
 
             // Reached only with a count that passed the check; 1000000 vertices in a file of a few
             // dozen bytes is rejected.
             output = new UniformDataArray(typeof(Point3D), num);
 
-            // Splits on runs of whitespace; the Trim before keeps a leading blank from producing
-            // an empty first field.
-            Regex regex = new Regex(@"\s+");
             int k = 0;
             //read input points
             while (k < num)
@@ -117,9 +151,10 @@
                 // Reads exactly num lines after the header; any further lines are ignored.
                 line = file.ReadLine().Trim();
                 string[] numbers = regex.Split(line);
-                // Invariant culture, so '.' decimals parse under any current culture. A missing z
-                // becomes 0, and fields past the third are ignored.
-                output[k] = new Point3D(Double.Parse(numbers[0], CultureInfo.InvariantCulture), Double.Parse(numbers[1], CultureInfo.InvariantCulture), (numbers.Length < 3) ? 0 : Double.Parse(numbers[2], CultureInfo.InvariantCulture));
+                // Invariant culture, so '.' decimals parse under any current culture. A z absent
+                // from the header or the row becomes 0, and columns not used as coordinates are
+                // ignored.
+                output[k] = new Point3D(Double.Parse(numbers[xIndex], CultureInfo.InvariantCulture), Double.Parse(numbers[yIndex], CultureInfo.InvariantCulture), (zIndex < 0 || numbers.Length <= zIndex) ? 0 : Double.Parse(numbers[zIndex], CultureInfo.InvariantCulture));
                 k++;
             }
             file.Close();
